One user action should close at most what that action is aimed at. At present, every focus move onto an element is offered to the open layers as a reason to dismiss, even when it happens while those layers are still handling an Escape press, a pointer press or an earlier focus change. A close handler that puts focus back on its trigger can therefore get its layer asked to dismiss a second time, or take an outer popup down with it. Focus moves made during such handling should not dismiss anything; later focus moves must behave as they do today.

Three handlers feed the layer stack: OnPreviewKeyDown passes Escape to DispatchEscape, OnPreviewPointerDown passes the pressed element to DispatchPointerDown, and OnFocusChanged passes any non-null NewFocus to DispatchFocusIn. Each is written as if it ran alone. Nothing tells OnFocusChanged whether the user moved focus or whether the focus move is a side effect of a dismissal that one of the other two handlers has just set off.

That matters because closing a popup commonly sends focus back to the control that opened it. If a close callback does this synchronously, FocusChanged is raised while DispatchEscape is still on the call stack, and the handler calls DispatchFocusIn straight away. The layer being closed is probably still registered then: AutoCompleteBox and ComboBox take their layer out through a returned cleanup function, which most likely runs later than the callback. The trigger lies outside that layer, so the layer can be asked to dismiss again. If the trigger also lies outside a layer further down, that one becomes a candidate too, and a single Escape closes more than the user meant.

Take a layer L and a button B outside it, where L's close callback focuses B. Under the present lines, Escape gives DispatchEscape, then a nested OnFocusChanged with NewFocus equal to B, then DispatchFocusIn(B) while the first call is unfinished. With the new lines, the dispatch depth is 1 when the nested event arrives, so OnFocusChanged returns before it looks at NewFocus. When DispatchEscape returns, dismissed still decides whether PreventDefault is called, exactly as before. Now let the user tab to B with no dispatch running: the depth is 0, and DispatchFocusIn(B) is called just as it is today.

I want the guard around all three dispatches, not only Escape. A press outside a popup can run the same close callback. A focus change can as well: focus leaves the layer, the callback restores it to the trigger, and that raises another focus change inside the first. Only focus events are ignored while a dispatch runs. A key or pointer event arriving in that window is the user's own input and still goes through.

I considered detaching the FocusChanged handler for the duration of a dispatch. That would tangle with the subscription, which the header comment says ends when the last layer is removed; a dismissal that removes that layer in the middle of the dispatch could leave the handler attached again afterwards. It would also move this handler behind other subscribers. Making the stack ignore repeated dismissals of one layer would help with the first symptom but not with an outer layer being closed by the restored focus. Knowing that a dispatch is in progress covers both, and it belongs where the three inputs meet.

I use a counter and not a flag because dispatches can nest. If a callback during a focus dispatch led to a pointer or Escape dispatch, a plain flag cleared by the inner one would reopen the gap for the rest of the outer one. The decrement sits in a finally block, so a callback that throws cannot leave the counter raised and silence focus dismissal for good. I assume these events all arrive on the UI thread, so plain increments should be enough.

There is a limit to this. A callback that schedules its focus move for later raises the event when the depth is back at 0, and that move is judged as it is today. The same goes for focus the framework itself gives to a pressed element once the preview handler has returned. I also need to check that the stack does not rely on hearing about focus returning into a layer during a dispatch; as the call only serves to find focus outside a layer, it probably does not.

A test should stack two layers, have the top one's close callback focus an element outside both, send Escape, and expect one dismissal of the top layer and none of the lower one. The same setup should be repeated with an outside press and with a focus move. A further case should move focus outside after the dispatch has ended and expect the usual dismissal, and one with a throwing callback should show that focus dismissal still works afterwards.

@@ -3,6 +3,8 @@
  * stack with its owning components, and input hooks. The first AddLayer subscribes once to preview
  * key-down, preview pointer-down and focus changes, and removing the last layer unsubscribes.
  * Those handlers feed Escape, pointer targets and newly focused elements into the layer stack.
+ * Focus changes raised while the stack is still handling one of these are not fed in, so a close
+ * handler that restores focus does not dismiss anything further.
  * PrimitiveIds hands out process-wide unique id strings.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
     private readonly UIRoot _root;
     private bool _subscribed;
+
+    /// <summary>
+    /// Above zero while the layer stack is handling an input. A counter rather than a flag, because
+    /// a dismiss callback can cause another dispatch before the first one has returned.
+    /// </summary>
+    private int _dispatchDepth;
 
     public DismissableLayerStack<Element> Layers { get; } = new();
     public FocusScopeStack<Element> FocusScopes { get; } = new();
@@ -95,7 +103,16 @@
     private void OnPreviewKeyDown(KeyEvent e)
     {
         if (e.Key != "Escape" || e.DefaultPrevented) return;
-        Layers.DispatchEscape(e, out var dismissed);
+        bool dismissed;
+        _dispatchDepth++;
+        try
+        {
+            Layers.DispatchEscape(e, out dismissed);
+        }
+        finally
+        {
+            _dispatchDepth--;
+        }
         // Only an actual dismissal consumes Escape; a prevented Escape stays available to other
         // handlers.
         if (dismissed) e.PreventDefault();
@@ -105,12 +122,32 @@
     {
         // A target-less pointer-down counts as a press on the root element.
         var target = e.Target ?? _root.RootElement;
-        Layers.DispatchPointerDown(target, e);
+        _dispatchDepth++;
+        try
+        {
+            Layers.DispatchPointerDown(target, e);
+        }
+        finally
+        {
+            _dispatchDepth--;
+        }
     }
 
     private void OnFocusChanged(FocusChangedEventArgs e)
     {
+        // Focus moved by a dismiss callback, such as a return to the trigger, is a result of the
+        // input being handled and not a new reason to dismiss.
+        if (_dispatchDepth > 0) return;
         var target = e.NewFocus;
-        if (target != null) Layers.DispatchFocusIn(target, e);
+        if (target == null) return;
+        _dispatchDepth++;
+        try
+        {
+            Layers.DispatchFocusIn(target, e);
+        }
+        finally
+        {
+            _dispatchDepth--;
+        }
     }
 }
